A round without respawns can end more than once, or with a result that contradicts itself. Suppose the last opponent dies and the player is then eaten during the three-second delay before victory. The title becomes "EATEN!" with rank 1, and GameOver fires twice. If the same opponent's death is reported twice while one opponent remains, a second 30-second timer starts. The player's loss then cancels only one of the two timers, and the other still declares victory later. A victory that is still waiting also fires after the controller is disabled. Each round should produce exactly one result and one GameOver.

The controller decides the end of a round in three places. The player's death in `OnPlayerBotDead` sets "EATEN!". The last opponent's death in `OnAIAgentDead` sets "VICTORY!" and schedules `AnnounceVictory` with `Invoke` three seconds later. The `WaitForBotsToEat` coroutine declares victory 30 seconds after only one opponent remains. Each path writes `GameOverTitle` and `BattlePlayerRank` and emits GameOver on its own. The only coordination between them is that two paths call `StopCoroutine` on `m_WaitForBotsToEat`. Nothing records that the round is already decided, and nothing cancels the pending `Invoke`.

The first consequence involves the delay. The last opponent dies at time 0, so `m_Agents.Count` is 0, the title is "VICTORY!", the rank is 1, and the victory call waits three seconds. The player is eaten one second later. GameOver has not been emitted yet, so the state is probably still GamePlay and the state check does not stop the player's death. The handler overwrites the title with "EATEN!", sets the rank to 0 + 1 = 1 and emits GameOver. Two seconds after that, `AnnounceVictory` emits GameOver a second time, and the title is still "EATEN!". The game-over screen reads `GameOverTitle` and indexes rewards with `BattlePlayerRank - 1`. It would show a loss title with first-place rewards, and it would probably run its setup twice.

The second consequence involves the timer handle. Take two opponents, A and B, and suppose A's death arrives twice. The first report removes A, leaves a count of 1 and starts timer T1. The second report's `Remove` finds nothing, the count is still 1, and timer T2 starts and overwrites `m_WaitForBotsToEat`. The player dies at 10 s, so the rank is 1 + 1 = 2 and GameOver is emitted, but only T2 is stopped. At 30 s, T1 fires, rewrites the title to "VICTORY!" with rank 1 and emits GameOver again. The existing comment says that removing an agent that is already gone "changes nothing". That is true of the list but not of the branch that follows it.

The third consequence is in `OnDisable`. It calls `StopAllCoroutines`, and its own comment admits that the `Invoke` is not cancelled, so a disabled controller still emits GameOver three seconds later.

I want one notion of "the round is decided". I add a private flag, `m_RoundOver`, and a single helper, `CloseRound`, that every ending goes through. The helper sets the flag, writes the title and rank, stops the last-bot timer and clears its handle, and calls `CancelInvoke("AnnounceVictory")`. The victory path calls `CloseRound` first and then schedules `Invoke`, so cancelling inside the helper never removes the call it is about to make. `OnStartGamePlay` clears the flag, so the next GameStarted begins undecided. I considered fixing each symptom in place: adding a `CancelInvoke` next to the existing `StopCoroutine` in the player path, and checking the handle before starting a timer. That would still let a late death overwrite an already-decided title. Fixing each path separately also leaves three places that must all remember the same steps, and that drift is what produced the bug.

Both death handlers return early once `m_RoundOver` is set. In `OnPlayerBotDead`, the new check comes after the existing GamePlay state check, so deaths outside GamePlay are still ignored exactly as before. In `OnAIAgentDead`, the check sits inside the no-respawn branch, so respawning behaves as it does today. The only change on that side is that the flag is never set when respawning, since every ending lives in the no-respawn branch or in the timer it starts. I also use the `bool` that `List.Remove` returns. A death for an agent that is no longer in `m_Agents` now returns early and cannot reach the count checks, so the count can reach 1 only once per round, through a real removal, and only one timer can exist.

The timer coroutine needs care. If `WaitForBotsToEat` called `CloseRound` with its own handle still stored, the helper would call `StopCoroutine` on the coroutine that is running. Unity's behaviour there is easy to misread. So the coroutine clears `m_WaitForBotsToEat` itself after the wait, then closes the round and emits GameOver. `OnDisable` adds `CancelInvoke("AnnounceVictory")` after `StopAllCoroutines`, clears the now-dead handle, and its comment is corrected, since the `Invoke` is now cancelled there.

With the change, the first scenario runs like this. At time 0 the round closes with "VICTORY!" and rank 1, and the victory call is scheduled. The player's death at one second returns early, and at three seconds GameOver is emitted once, with "VICTORY!" and rank 1. In the second scenario, the duplicate report for A is ignored and only T1 runs. The player's death at 10 s closes the round with "EATEN!" and rank 2, which stops T1 and clears its handle, and GameOver is emitted once. The normal cases keep their values. A loss with three opponents left still gives rank 4, a last opponent dying still gives victory after three seconds, and an untouched timer still gives victory after 30 seconds.

No public member changes. `GameOverTitle`, `BattlePlayerRank` and `Agents` keep their names and meanings, so the game-over screen reads the same fields. It now sees one consistent result instead of a possibly mixed one. The example strings "EATEN!" and "VICTORY!", the 3-second delay and the 30-second wait are unchanged.

A test should drive the controller with signals in a round without respawns. It should check four cases. When the last opponent dies and the player then dies within three seconds, GameOver is emitted once, with "VICTORY!" and rank 1. A duplicate death report with one opponent left, followed by the player's death, gives a single GameOver with "EATEN!" and rank 2, and nothing fires at 30 s. Disabling the controller during the victory delay emits nothing. A fresh GameStarted allows a later round to end normally again.

@@ -38,6 +38,11 @@
         List<AgentEntity> m_Agents = new List<AgentEntity>();
         Coroutine m_WaitForBotsToEat;
         /// <summary>
+        /// Set once the result of the round is decided. Later deaths and timers leave the title and
+        /// rank as they are, so GameOver is emitted once per round.
+        /// </summary>
+        bool m_RoundOver;
+        /// <summary>
         /// Name pool filled once in Start. Each ScaleUp removes the name it takes, so the ten
         /// entries cover ten draws.
         /// </summary>
@@ -77,14 +82,19 @@
             Singleton<Signal>.Instance.Unregister(SignalIdentifiers.Building.BuildingEaten, this);
             Singleton<Signal>.Instance.Unregister(SignalIdentifiers.Bot.BotOnTop, this);
             Singleton<Signal>.Instance.Unregister(SignalIdentifiers.Bot.CreateBots, this);
-            // Stops the last-opponent timer and any running ScaleUp. A call scheduled with Invoke,
-            // such as AnnounceVictory, is not a coroutine and is not cancelled here.
+            // Stops the last-opponent timer and any running ScaleUp.
             StopAllCoroutines();
+            m_WaitForBotsToEat = null;
+            // AnnounceVictory is scheduled with Invoke, not as a coroutine, so it needs its own
+            // cancel; otherwise a disabled controller still emits GameOver.
+            CancelInvoke("AnnounceVictory");
         }
 
         void OnStartGamePlay(GamePlayInfo gamePlayInfo)
         {
             m_GamePlayInfo = gamePlayInfo;
+            // A new round starts undecided.
+            m_RoundOver = false;
         }
 
         void OnPlayerBotDead(IRespawnable player)
@@ -95,6 +105,12 @@
                 return;
             }
 
+            // Once the round is decided, a late player death changes neither title nor rank.
+            if (m_RoundOver)
+            {
+                return;
+            }
+
             if (m_GamePlayInfo.RespawnAgents)
             {
                 Singleton<Signal>.Instance.Emit(SignalIdentifiers.Bot.RespawnBot, player);
@@ -102,12 +118,8 @@
             }
             else
             {
-                GameOverTitle = "EATEN!";
                 // Example: with three opponents left, the player ranks 4.
-                BattlePlayerRank = m_Agents.Count + 1;
-                // The last-bot timer would otherwise turn this loss into a victory.
-                if (m_WaitForBotsToEat != null)
-                    StopCoroutine(m_WaitForBotsToEat);
+                CloseRound("EATEN!", m_Agents.Count + 1);
                 Singleton<Signal>.Instance.Emit(SignalIdentifiers.GamePlay.GameOver);
             }
         }
@@ -120,23 +132,29 @@
             }
             else
             {
-                // The argument must be an AgentEntity, or the cast throws. Removing an agent that
-                // is already gone changes nothing.
-                m_Agents.Remove((AgentEntity)botToRespawn);
+                // Deaths after the round is decided change nothing.
+                if (m_RoundOver)
+                {
+                    return;
+                }
+
+                // The argument must be an AgentEntity, or the cast throws. A death reported for an
+                // agent that is already gone is ignored, so it cannot start a second timer.
+                if (!m_Agents.Remove((AgentEntity)botToRespawn))
+                {
+                    return;
+                }
 
                 // Example: with two opponents left, the first death leaves a count of 1 and starts
                 // the timer. The second death leaves 0, schedules victory in 3 s and stops the
                 // timer.
                 if (m_Agents.Count == 0)
                 {
-                    GameOverTitle = "VICTORY!";
-                    BattlePlayerRank = 1;
+                    // Cancels the last-bot timer, if one runs, so that the round does not end twice.
+                    CloseRound("VICTORY!", 1);
                     // Invoke finds the method by its string name, so renaming AnnounceVictory
                     // requires changing this string too.
                     Invoke("AnnounceVictory", 3f);
-                    // Cancels the last-bot timer, if one runs, so that the round does not end twice.
-                    if (m_WaitForBotsToEat != null)
-                        StopCoroutine(m_WaitForBotsToEat);
                 }
                 else if (m_Agents.Count == 1)
                 {
@@ -148,6 +166,24 @@
         void AnnounceVictory()
         {
             Singleton<Signal>.Instance.Emit(SignalIdentifiers.GamePlay.GameOver);
+        }
+
+        /// <summary>
+        /// Decides the round: stores the title and rank, stops the last-bot timer and drops a
+        /// victory that is still waiting, so only this result reaches GameOver.
+        /// </summary>
+        void CloseRound(string title, int rank)
+        {
+            m_RoundOver = true;
+            GameOverTitle = title;
+            BattlePlayerRank = rank;
+            // The last-bot timer would otherwise turn this result into a later victory.
+            if (m_WaitForBotsToEat != null)
+            {
+                StopCoroutine(m_WaitForBotsToEat);
+                m_WaitForBotsToEat = null;
+            }
+            CancelInvoke("AnnounceVictory");
         }
 
         void OnBuildingEaten(IRespawnable eatenBuilding)
@@ -188,8 +224,9 @@
             // opponent is still alive.
             yield return new WaitForSeconds(30);
 
-            GameOverTitle = "VICTORY!";
-            BattlePlayerRank = 1;
+            // This coroutine is ending by itself, so its handle is cleared rather than stopped.
+            m_WaitForBotsToEat = null;
+            CloseRound("VICTORY!", 1);
             Singleton<Signal>.Instance.Emit(SignalIdentifiers.GamePlay.GameOver);
         }
 
